Failed argument and state checks do not always report themselves properly. When a check's message is null, contains literal braces, or has placeholders that do not match the supplied values, the caller gets a formatting error instead of the failure being checked. The null check also leaves the exception's parameter name unset. A failed check should always throw its own exception type, with the original text and values still readable when they cannot be combined, and the null check should set ParamName. Messages that format correctly today must keep their wording, apart from the parameter name that now accompanies null-check failures.

These guards exist to tell a caller what was wrong with a call, so the moment that matters most is the one where a check fails. In the formatting form of Requires and in ValidOperation, that is exactly when string.Format runs, inside the construction of the exception. If string.Format throws, the ArgumentException or InvalidOperationException is never built, and the caller sees an unrelated error from the guard itself. The check is right and the report is lost.

There are three ways into this. A message whose braces are not valid placeholders raises FormatException, and so does a placeholder index with no matching value. A null message raises ArgumentNullException. A lone null passed for the params parameter arrives as a null array and also raises ArgumentNullException. That last case is nasty in Requires, because ArgumentNullException derives from ArgumentException: a handler catches it happily, but its ParamName refers to a parameter of string.Format instead of the argument being checked.

Take ValidOperation(false, "Region {x, y} is empty"). Today string.Format runs although messageArgs is empty, cannot parse the brace, and a FormatException comes out. With the new behaviour the caller gets an InvalidOperationException whose message is "Region {x, y} is empty". Take Requires("page", false, "{0} of {1}", 3). Today that is a FormatException as well, since index 1 has no value. Afterwards it is an ArgumentException for page, with the text "{0} of {1} [3]" ahead of whatever the runtime adds for the parameter name.

The obvious shortcut for ValidOperation is to skip formatting when there are no arguments. I reject it because the present comment tells authors to escape literal braces, so a message such as "Set {{a}}" may well exist and reads "Set {a}" today. Skipping the formatter would turn it into doubled braces. Formatting first and falling back only on FormatException leaves every text that works now as it is, and changes the outcome only where an unrelated exception escapes today.

Both guards need the same handling, so I put it in one private method, ExpandMessage, instead of two try blocks that could drift apart. It is called only after the condition has failed, so a passing check still pays nothing for formatting. It catches FormatException and nothing wider. If a value's own ToString throws something else, that is a defect in that value, and I do not want this method to swallow it.

For null input I want the least surprising reading. A null message goes on as null, and the exception type then supplies its stock text; inventing wording here would add nothing. A null array is treated as one null value, because someone who writes null as the only argument almost certainly means the value and not the absence of values. So Requires("page", false, "bad value {0}", null) yields "bad value " followed by nothing, which is how string.Format renders null, and the exception names page.

In the fallback the raw text comes first and the values follow in square brackets, with null spelled out so that it is not mistaken for an empty string. With no values the text is returned alone. I build this with a StringBuilder loop instead of string.Join, because the object array overload of Join on the older framework returns an empty string when the first element is null, which would drop the very values I am trying to keep. One limit remains: a text that mixes escaped and unescaped braces falls back as a whole, so its doubled braces show up doubled. That is still readable, and today it only produces a FormatException.

NotNull has the same kind of gap in a milder form. It throws the right type, but passes the name only into the message text, and its comment admits that ParamName stays unset, unlike NotNullOrEmpty. Passing argName as the second constructor argument fixes that. I keep ArgumentException and do not switch to ArgumentNullException, since code or tests that compare the exact type would notice. The visible side effect is that Message now also carries the runtime's parameter name suffix; any code comparing that text exactly still has to be checked.

Tests should pin the exception type and text for unparsable braces, for too few values, for a null message and for a lone null value, in both Requires and ValidOperation where each applies. They should also hold the unchanged side: "Set {{a}}" with no values still reads "Set {a}", a well-formed message with matching values keeps its text, and a true condition with a broken message throws nothing. For NotNull, one assertion that ParamName equals the given name and that the type is exactly ArgumentException is enough.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Iron.Ocr.Extensions
 {
     /// <summary>
     /// Argument guards for public entry points; each throws only when its check fails and returns
-    /// without side effects otherwise.
+    /// without side effects otherwise. A failing check surfaces as its own exception even when its
+    /// message does not fit the values supplied with it.
     /// </summary>
     internal static class ArgumentCheck
     {
@@ -33,7 +35,7 @@
         public static void Requires(string argName, bool condition, string format, params object[] args)
         {
             if (!condition)
-                throw new ArgumentException(string.Format(format, args), argName);
+                throw new ArgumentException(ExpandMessage(format, args), argName);
         }
 
         /// <summary>
@@ -45,10 +47,10 @@
         [DebuggerHidden]
         public static void NotNull(string argName, object argValue)
         {
-            // The argument name goes into the message text only; ParamName on the thrown exception
-            // stays unset here, unlike NotNullOrEmpty.
+            // ParamName is set as in NotNullOrEmpty, so the failing argument can be identified
+            // without reading the message text.
             if (argValue == null)
-                throw new ArgumentException(string.Format(xjirwl.pdciqh(17572), argName));
+                throw new ArgumentException(string.Format(xjirwl.pdciqh(17572), argName), argName);
         }
 
         /// <summary>
@@ -77,10 +79,49 @@
         [DebuggerHidden]
         public static void ValidOperation(bool predicate, string message, params object[] messageArgs)
         {
-            // string.Format runs even when messageArgs is empty, so a message with literal braces
-            // must escape them.
+            // The message is expanded even when messageArgs is empty, so escaped braces are always
+            // unescaped; a message with unescaped literal braces is used as it stands.
             if (!predicate)
-                throw new InvalidOperationException(string.Format(message, messageArgs));
+                throw new InvalidOperationException(ExpandMessage(message, messageArgs));
+        }
+
+        /// <summary>
+        ///     Expands the message of a failed check. A message that does not fit its values is returned
+        ///     unexpanded, followed by the values, so that the check can still throw its own exception.
+        /// </summary>
+        /// <param name="format">Format string, or <c>null</c> if the check has no message.</param>
+        /// <param name="args">Values to be substituted into the format string.</param>
+        /// <returns>The message for the exception, or <c>null</c> if there is none.</returns>
+        [DebuggerHidden]
+        private static string ExpandMessage(string format, object[] args)
+        {
+            // The exception types supply their own default text for a null message.
+            if (format == null)
+                return null;
+
+            // A lone null passed for a params parameter arrives as a null array; it means one null value.
+            if (args == null)
+                args = new object[] { null };
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+
+                StringBuilder text = new StringBuilder(format).Append(" [");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(args[i] ?? "null");
+                }
+
+                return text.Append(']').ToString();
+            }
         }
     }
 }
